The tutorial step that points at a hero stat in the card info popup is harder to maintain than it should be. The long route to the level-up stats is spelled out for every stat, so moving those elements or adding a stat means touching many near-identical lines. The click handler also looks up the popup and never uses it. Tidy this up so each stat is stated once, with the same targets, fallback and click result as today.

GetTarget is a chain of five separate if statements, each comparing tutorial.LastStep with a literal from 1 to 5, followed by a fallback. All six returns walk the same path, mainScreen.CardDetailPanel.HeroDetails.LevelUpStats, and only the last member differs. The part that matters, which step goes with which text, sits at the far right of long lines. If the level-up stats ever move within the popup, six lines have to change together, and a slip in one of them shows only when the tutorial reaches that particular step.

I resolve the path once into a local called stats and switch on tutorial.LastStep. Each case then holds just a number and a stat text, and the default branch holds StatModificationPanel with its explanation beside it. I considered an array of transforms indexed by LastStep, but that needs bounds handling for 0, negatives and anything above 5, and it reads all five texts when one is wanted. If one text happened to be unassigned in the popup, steps that never point at it would probably start failing too. The switch reads only the member it returns, as the chain does.

Two examples make the equivalence concrete. With LastStep at 3, the present code fails the comparisons with 1 and 2, matches the third and returns the transform of LuckText; the switch goes to case 3 and returns the same transform. With LastStep at 0 or 6, every present comparison fails and the method returns the transform of StatModificationPanel; in the new code no case matches and default returns that same panel. Since every existing return already goes through LevelUpStats, fetching it up front adds no access that some step avoids today, so a popup with a broken path fails for every step just as it does now.

The popup cast appears in two methods. In StartStep it does real work, but it is buried in doubled parentheses inside an argument, so I give it a line and a name of its own. In OnTargetClick the result goes into mainScreen, which nothing reads before Complete() is called. I drop that line, leaving the handler to say plainly that a click completes the step. The one theoretical difference is that a screen of the wrong type would no longer throw on click. StartStep makes the same cast before it sets any target, so a step that started normally has already passed that check.

I keep the fully qualified popup type rather than adding an import. The long name may be there to avoid a clash with something else, and that is not worth disturbing for this purpose. GetTarget keeps its signature too: it is private, and passing the tutorial is enough for the switch to read LastStep directly. SetTarget and SetDescription still receive the RectTransform and game object of the one chosen target, so the highlight and the description stay on the same element.

A test should pin the mapping itself: steps 1 to 5 give the attack, defense, luck, leadership and magic texts in that order, while 0 and 6 both give the panel. It is also worth checking that a click on the target still completes the step. The popup hierarchy probably needs a prefab or a play mode scene to build, so stepping through the hero stats tutorial by hand is a reasonable substitute if no such setup exists.

@@ -18,7 +18,8 @@
         public override void StartStep(ScreenView triggerScreen, OnBoardingGuidePrefab onBoardingGuide,Nordedor.Framework.TutorialManager.Tutorial tutorial)
         {
             base.StartStep(triggerScreen, onBoardingGuide,tutorial);
-            var target = GetTarget(((_Scripts.Screens.Popups.CardInfoPopup) triggerScreen), tutorial);
+            var mainScreen = (_Scripts.Screens.Popups.CardInfoPopup) triggerScreen;
+            var target = GetTarget(mainScreen, tutorial);
             SetTarget(target.GetComponent<RectTransform>());
             SetDescription(onBoardingGuide, target.gameObject);
         }
@@ -29,24 +30,29 @@
         /// </summary>
         private static Transform GetTarget(_Scripts.Screens.Popups.CardInfoPopup mainScreen, Nordedor.Framework.TutorialManager.Tutorial tutorial)
         {
-            if (tutorial.LastStep == 1)
-                return mainScreen.CardDetailPanel.HeroDetails.LevelUpStats.AttackText.transform;
-            if (tutorial.LastStep == 2)
-                return mainScreen.CardDetailPanel.HeroDetails.LevelUpStats.DefenseText.transform;
-            if (tutorial.LastStep == 3)
-                return mainScreen.CardDetailPanel.HeroDetails.LevelUpStats.LuckText.transform;
-            if (tutorial.LastStep == 4)
-                return mainScreen.CardDetailPanel.HeroDetails.LevelUpStats.LeadershipText.transform;
-            if (tutorial.LastStep == 5)
-                return mainScreen.CardDetailPanel.HeroDetails.LevelUpStats.MagicText.transform;
-            // Any other LastStep value, including 0 or anything above 5, falls back to the whole
-            // stat modification panel.
-            return mainScreen.CardDetailPanel.HeroDetails.LevelUpStats.StatModificationPanel.transform;
+            var stats = mainScreen.CardDetailPanel.HeroDetails.LevelUpStats;
+
+            switch (tutorial.LastStep)
+            {
+                case 1:
+                    return stats.AttackText.transform;
+                case 2:
+                    return stats.DefenseText.transform;
+                case 3:
+                    return stats.LuckText.transform;
+                case 4:
+                    return stats.LeadershipText.transform;
+                case 5:
+                    return stats.MagicText.transform;
+                default:
+                    // Any other LastStep value, including 0 or anything above 5, falls back to the
+                    // whole stat modification panel.
+                    return stats.StatModificationPanel.transform;
+            }
         }
 
         protected override void OnTargetClick(object sender, RectTransform e)
         {
-            var mainScreen = (_Scripts.Screens.Popups.CardInfoPopup) triggerScreen;
             Complete();
         }
     }
